The address picker tests only check the Ok gating on the last page in its first state, before anything is typed, although the comment there says Ok stays disabled until both the index and the house are filled in. Nothing checks that either field alone is not enough, or that clearing one locks Ok again. The last-page steps are also copied by hand in each test, and the buttons are clicked without checking they were unlocked. Add a case that pins the index/house rule, let the settlement helper also pick a street, and check that the address opened in AddressHelper is left as it was.

The wizard tests drive frmMain page by page through a small helper, FindSettlement. It types the search text, presses Enter, selects the area by NAME and clicks btn_Next. After that each test does its own street choice and then repeats the same three steps on the house page: set text_Index, set text_FullHouse, click btn_Ok. The first test checks once that btn_Ok is disabled before anything is typed. The comment above that check promises more than the test shows: Ok should stay disabled until both the index and the house are filled in. No test types only the index, only the house, or clears a field after both were filled.

A second gap is in the helpers. FindSettlement clicks btn_Next right after selecting the area. The first test asserts that Next is disabled before a settlement is chosen, but nothing asserts that it becomes enabled once one is chosen. The tests rely on the button being live and never say so. The same goes for btn_Ok: each test clicks it once the fields are set, and the assertion that it was enabled at that moment is missing. If Ok never unlocked, the click might do nothing. A later assertion would then fail on a DialogResult or an address text, which points far away from the real cause.

I want three things. First, FindSettlement takes an optional street name. When one is given, it selects that street on the street page and moves on to the house page. The existing calls pass no street, so they keep their behaviour, and the first and third tests can still check btn_Edit between the two pages. Second, a small helper EnterHouse fills in the index and house, asserts that btn_Ok is enabled and clicks it. The first two tests use it in place of their copied lines. Third, a new test pins the gating rule itself.

I considered putting the partial-field checks into the existing first test. That test already does a lot: the Next gating, the btn_Edit check, the region text in text_Atea and the saved address text. A separate test keeps each rule in its own failure message, and the street parameter keeps that test short. A parameter with a null default changes none of the existing call sites, and keeps the whole walk to the house page in one helper.

The new test goes to Бровары and Независимости, as the first test does, so it works against data the suite already relies on. On the house page it sets text_Index to "07400" and asserts Ok is disabled. It then clears the index, sets text_FullHouse to "5" and asserts Ok is still disabled. Next it sets the index again and asserts Ok is enabled. Then it clears the house and asserts Ok is disabled once more. Finally it calls EnterHouse with "07400" and "5". It expects DialogResult.OK and the same address text the first test expects: "07400, г. Бровары, Броварской р-н, Киевская обл., ул. Независимости 5". Saving this address a second time on the shared server may give a fresh id or reuse one. Either way the text read back through Get_AddressStr is the same, so the assertion does not depend on that.

Clearing a field by setting Text to an empty string should raise TextChanged in the same way as typing, and the dialog probably re-evaluates Ok from there. The existing test already relies on setting Text directly to unlock Ok, so this uses the same mechanism in the opposite direction.

Adding the Enabled assertions to the helpers only sharpens the existing tests. For the normal pick, FindSettlement with "бровар" and "Бровары" behaves as today plus one extra check that Next is enabled before the click. For "петровское" and "Петровское" the flow is the same. In the sysdba test it is the same again, and that test then goes on to check btn_Edit as before. EnterHouse with "08320" and "1" in the no-street test now also asserts that Ok is enabled. The empty street is selected there and both fields are filled, so per the comment Ok should be live, and the expected text "08320, с. Петровское, Бориспольский р-н, Киевская обл., 1" stays.

The AddressHelper test is named KeepsItsIdUnchanged, and it shows that a changed house gives a new id. It never shows that address 3 itself stays as it was. The first dialog reads index "65026" and house "7а" from address 3. The second dialog changes only the house, and the new id reads "65026, г. Одесса, Одесская обл., ул. Дерибасовская 9". So address 3 should read the same with "7а" in place of "9", both before and after the second save. Asserting that after the change pins that the dialog saves a new address rather than overwriting the one it was opened on.

Nothing here drops or loosens a check. The first test keeps its assertion that Ok is disabled on arrival and its DialogResult and address assertions. The no-street test keeps its single-empty-street check. Only the copied field-and-click lines move into EnterHouse, and its doc comment describes exactly what it does. I also update the FindSettlement doc comment so it mentions the Next check and the optional street, so neither comment describes less than the code does.

@@ -19,15 +19,34 @@
     {
         /// <summary>
         /// Types the search text and raises OnKeyUp with Return to run the search. It then selects
-        /// the area whose NAME matches and moves on with btn_Next.
+        /// the area whose NAME matches, checks that btn_Next is now enabled and moves on with it.
+        /// When a street name is given, the street with that NAME is selected on the next page and
+        /// the wizard moves on to the house page as well.
         /// </summary>
-        private static void FindSettlement(Form f, string text, string name)
+        private static void FindSettlement(Form f, string text, string name, string street = null)
         {
             var find = Find<TextBox>(f, "text_Find");
             find.Text = text;
             PressEnter(find);
             Select<RF_AREAS>(Find<ListBox>(f, "listBox_Areas"), a => a.NAME == name);
+            Assert.True(Find<Button>(f, "btn_Next").Enabled);
             Click(f, "btn_Next");
+            if (street == null)
+                return;
+            Select<RF_STREET>(Find<ListBox>(f, "listBox_Streets"), s => s.NAME == street);
+            Click(f, "btn_Next");
+        }
+
+        /// <summary>
+        /// Fills in the index and the house on the last page, checks that btn_Ok is enabled and
+        /// confirms the dialog with it.
+        /// </summary>
+        private static void EnterHouse(Form f, string index, string house)
+        {
+            Find<TextBox>(f, "text_Index").Text = index;
+            Find<TextBox>(f, "text_FullHouse").Text = house;
+            Assert.True(Find<Button>(f, "btn_Ok").Enabled);
+            Click(f, "btn_Ok");
         }
 
         [Fact]
@@ -48,9 +67,7 @@
                 Assert.Equal("г. Бровары, Броварской р-н, Киевская обл.", Find<TextBox>(f, "text_Atea").Text);
                 // Ok stays disabled until the index and house are filled in.
                 Assert.False(Find<Button>(f, "btn_Ok").Enabled);
-                Find<TextBox>(f, "text_Index").Text = "07400";
-                Find<TextBox>(f, "text_FullHouse").Text = "5";
-                Click(f, "btn_Ok");
+                EnterHouse(f, "07400", "5");
 
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 // The id the dialog returns reads back, through the adapter, as the full address
@@ -79,12 +96,41 @@
                 Assert.Equal("-- Без улицы --", ((RF_STREET)Find<ListBox>(f, "listBox_Streets").SelectedItem).NAME);
 
                 Click(f, "btn_Next");
-                Find<TextBox>(f, "text_Index").Text = "08320";
-                Find<TextBox>(f, "text_FullHouse").Text = "1";
-                Click(f, "btn_Ok");
+                EnterHouse(f, "08320", "1");
                 // With the empty street, the address text has no street part: the house follows
                 // the region directly.
                 Assert.Equal("08320, с. Петровское, Бориспольский р-н, Киевская обл., 1", da.Get_AddressStr(f.IdAddress));
+            }
+        }
+
+        [Fact]
+        public void HousePage_OkNeedsBothIndexAndHouse()
+        {
+            using (var da = FactoryHelper.Def.Create_DA("operator", "x"))
+            using (var f = new frmMain(da, 0))
+            {
+                f.Show();
+                FindSettlement(f, "бровар", "Бровары", "Независимости");
+                var ok = Find<Button>(f, "btn_Ok");
+                var index = Find<TextBox>(f, "text_Index");
+                var house = Find<TextBox>(f, "text_FullHouse");
+
+                // The index alone does not unlock Ok, nor does the house alone.
+                index.Text = "07400";
+                Assert.False(ok.Enabled);
+                index.Text = string.Empty;
+                house.Text = "5";
+                Assert.False(ok.Enabled);
+
+                // Both together do, and clearing either one locks it again.
+                index.Text = "07400";
+                Assert.True(ok.Enabled);
+                house.Text = string.Empty;
+                Assert.False(ok.Enabled);
+
+                EnterHouse(f, "07400", "5");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal("07400, г. Бровары, Броварской р-н, Киевская обл., ул. Независимости 5", da.Get_AddressStr(f.IdAddress));
             }
         }
 
@@ -132,6 +178,8 @@
                 var id = h.GetAddressId(IntPtr.Zero, 3);
                 Assert.NotEqual(3, id);
                 Assert.Equal("65026, г. Одесса, Одесская обл., ул. Дерибасовская 9", h.GetAddressStr(id));
+                // The address the dialog was opened on is left as it was.
+                Assert.Equal("65026, г. Одесса, Одесская обл., ул. Дерибасовская 7а", h.GetAddressStr(3));
             }
         }
     }
